The duplicate-detection test packs about nine unrelated checks into one method: five single-change variants of the M5 story, the mailto case and the summary-based tie-break. When one of them fails, the rest never run, and the report does not say which variant broke. Each variant should be its own reported case against the same fixed original. The mailto and summary checks should be their own tests, and the summary test should still compare with and without markup. The two HTML-reading tests and the count assertions repeat the same setup too. All existing expectations must stay exactly as they are.

The first test, DuplicatesMatchByCanonicalUrlOrBySimilarTitlesWithinThreeDays, builds one original story with the M5 title, the URL "https://news.example/m5?b=2&a=1" and the fixed instant Day. It then makes five calls of the same shape: Item(title, url, Day.AddDays(offset)) compared against that original, wrapped in Assert.True or Assert.False. After those come the mailto pair and the two summary comparisons. The header comment says each duplicate case changes one thing against a fixed original, but the code hides that. Only the title, the URL, the day offset and the expected answer vary, and they are buried in long lines.

The real weakness is reporting. xUnit stops a Fact at the first failed assertion. Suppose the query-parameter canonicalisation regresses so the utm/fbclid/gclid variant no longer matches. The test fails on its first line. Nobody learns whether the three-day window, the two-directional window or the unrelated-title case still behave. Splitting the variants into a Theory fixes that. Each InlineData row is reported on its own with its arguments, so a failure names the exact variant.

For the Theory, the parameters are title, url, dayOffset and expected. The body is a single Assert.Equal(expected, DuplicateDetector.AreLikelyDuplicates(Item(title, url, Day.AddDays(dayOffset)), Original())). All row values are compile-time constants, including M5 + " today", because M5 is a const string. I write the offsets as doubles (10.0, 0.0, 3.5, -2.5) so no row relies on an int-to-double argument conversion. The per-case comments move above their InlineData rows. That keeps the explanations: that the tracking parameters and the fragment are dropped, that b=3 makes the URLs differ, that 3.5 days is outside the window, and that -2.5 days shows the window counts both directions.

Assert.Equal(expected, ...) is no weaker than the separate Assert.True/Assert.False calls. A bool equality check fails in exactly the cases the old calls failed. Take the third row: M5, "https://other.example/m5", 3.5, false. Today it is Assert.False(AreLikelyDuplicates(Item(M5, "https://other.example/m5", Day.AddDays(3.5)), original)). Under the Theory it is Assert.Equal(false, AreLikelyDuplicates(Item(M5, "https://other.example/m5", Day.AddDays(3.5)), Original())). The call and the expectation are the same.

The original story becomes a static method, Original(), next to Item, rather than a static field. Story is probably a mutable class, since it is built with an object initialiser. A shared field could carry state from one row into the next if the detector or any future test ever modified it. A fresh instance per call costs nothing and keeps each row independent.

I keep the mailto case and the summary tie-break out of the Theory. The mailto case compares two stories with empty titles, not a variant of the original. The summary case needs its own near-title story and body text, and puts two assertions side by side: the body wrapped in a paragraph tag still matches, and unrelated text does not. Those two belong together, because the pair shows the summary is what decides. So I give them two small Facts with names that say what they pin: EqualMailtoAddressesWithEmptyTitlesAreNotDuplicates and AmbiguousTitlesAreSettledByTheArticleTextIgnoringMarkup. Their bodies keep the existing statements unchanged, including the comment that markup is ignored when summaries are compared.

In the grouping test, the five count assertions repeat Assert.Equal(n, counts[$"{x.Id}:key"]) with only the source, the story key and the number changing. I turn them into one list of (source, storyId, count) tuples and loop over it: (a, "m5", 3), (b, "m5", 3), (c, "sales", 3), (b, "rain", 1), (c, "old", 1). The lookup still goes through the indexer, so a missing id still throws KeyNotFoundException as it does today. The trace comment above the saves and the id-format comment stay accurate. I considered comparing the whole dictionary against an expected one. That would also assert that no other stories exist, which is a new claim about GetStoriesAsync on a fresh library. It is probably true, but it is not what this refactor is for.

The two ParseHtml tests each call ArticleReaderService.ParseHtml with a string page address turned into a Uri. The first also projects result.Images through Select(x => x.AbsoluteUri).ToArray() before comparing. I add a small Read helper that takes the html, the page URL as a string and the feed image. It returns a (Text, Images) tuple with the images already projected to absolute URI strings. Both tests deconstruct it into text and images.

The first ParseHtml test then compares its collection expression directly with a string[], which is what it compared before. The second test's Assert.Empty(images) checks an empty string array instead of an empty sequence of Uri. That is the same condition, because the projection keeps one element per image. The comment about the third argument being the feed's image still holds, because Read passes it through unchanged in the same position.

On edge cases: nothing in the tested behaviour moves. Every expected value, URL, title, offset and HTML fragment stays the same, and the rows use the same Day constant. The only visible difference is in the test runner. The old single duplicate test now appears as five Theory rows plus two Facts. Reordering the rows cannot affect outcomes, because each row builds its own original and candidate.

What the suite should pin after this is unchanged. Tracking parameters and fragments do not break URL identity. A changed query value does. The three-day title window applies in both directions. Unrelated titles never match unless the URLs agree. Mailto addresses with empty titles do not group. Summaries decide ambiguous titles regardless of markup. Cross-source counts include the story itself. ParseHtml still chooses the article block and filters its images the same way. The difference is that each of these now fails on its own and says which one broke.

@@ -21,24 +21,40 @@
     private static Story Item(string title, string url, DateTime published, string summary = "") =>
         new() { Title = title, Url = url, PublishedUtc = published, Summary = summary };
 
+    private static Story Original() => Item(M5, "https://news.example/m5?b=2&a=1", Day);
+
+    private static (string Text, string[] Images) Read(string html, string pageUrl, string feedImage)
+    {
+        var result = ArticleReaderService.ParseHtml(html, new Uri(pageUrl), feedImage);
+        return (result.Text, result.Images.Select(x => x.AbsoluteUri).ToArray());
+    }
+
+    [Theory]
+    // Matches despite a different title and ten days apart: utm_source, fbclid, gclid and the
+    // fragment are dropped and the remaining a=1, b=2 match in any order.
+    [InlineData("Different words entirely", "https://news.example/m5?utm_source=rss&a=1&fbclid=x&b=2&gclid=y#comments", 10.0, true)]
+    // A different query value (b=3) makes the URLs differ.
+    [InlineData("Different words entirely", "https://news.example/m5?a=1&b=3", 0.0, false)]
+    // Same title and different URL, but 3.5 days apart is outside the three-day window.
+    [InlineData(M5, "https://other.example/m5", 3.5, false)]
+    // A title with an added word, 2.5 days earlier, still matches, so the window counts both
+    // directions.
+    [InlineData(M5 + " today", "https://other.example/m5", -2.5, true)]
+    [InlineData("Storm closes roads across the region", "", 0.0, false)]
+    public void DuplicatesMatchByCanonicalUrlOrBySimilarTitlesWithinThreeDays(string title, string url, double dayOffset, bool expected)
+    {
+        Assert.Equal(expected, DuplicateDetector.AreLikelyDuplicates(Item(title, url, Day.AddDays(dayOffset)), Original()));
+    }
+
     [Fact]
-    public void DuplicatesMatchByCanonicalUrlOrBySimilarTitlesWithinThreeDays()
+    public void EqualMailtoAddressesWithEmptyTitlesAreNotDuplicates()
     {
-        var original = Item(M5, "https://news.example/m5?b=2&a=1", Day);
-        // Matches despite a different title and ten days apart: utm_source, fbclid, gclid and the
-        // fragment are dropped and the remaining a=1, b=2 match in any order.
-        Assert.True(DuplicateDetector.AreLikelyDuplicates(Item("Different words entirely", "https://news.example/m5?utm_source=rss&a=1&fbclid=x&b=2&gclid=y#comments", Day.AddDays(10)), original));
-        // A different query value (b=3) makes the URLs differ.
-        Assert.False(DuplicateDetector.AreLikelyDuplicates(Item("Different words entirely", "https://news.example/m5?a=1&b=3", Day), original));
-        // Same title and different URL, but 3.5 days apart is outside the three-day window.
-        Assert.False(DuplicateDetector.AreLikelyDuplicates(Item(M5, "https://other.example/m5", Day.AddDays(3.5)), original));
-        // A title with an added word, 2.5 days earlier, still matches, so the window counts both
-        // directions.
-        Assert.True(DuplicateDetector.AreLikelyDuplicates(Item(M5 + " today", "https://other.example/m5", Day.AddDays(-2.5)), original));
-        Assert.False(DuplicateDetector.AreLikelyDuplicates(Item("Storm closes roads across the region", "", Day), original));
-        // Equal mailto addresses with empty titles are not duplicates.
         Assert.False(DuplicateDetector.AreLikelyDuplicates(Item("", "mailto:a@b.example", Day), Item("", "mailto:a@b.example", Day)));
+    }
 
+    [Fact]
+    public void AmbiguousTitlesAreSettledByTheArticleTextIgnoringMarkup()
+    {
         // A title in the ambiguous band is settled by the article text.
         var body = "Apple announced the M5 processor today, promising faster graphics and longer battery life for its laptops.";
         var near = Item("Apple shows M5 chip in MacBook Pro", "", Day, body);
@@ -68,11 +84,11 @@
 
         // Story ids take the form "sourceId:storyId".
         var counts = (await library.Store.GetStoriesAsync()).ToDictionary(x => x.Id, x => x.DuplicateCount);
-        Assert.Equal(3, counts[$"{a.Id}:m5"]);
-        Assert.Equal(3, counts[$"{b.Id}:m5"]);
-        Assert.Equal(3, counts[$"{c.Id}:sales"]);
-        Assert.Equal(1, counts[$"{b.Id}:rain"]);
-        Assert.Equal(1, counts[$"{c.Id}:old"]);
+        var expected = new[] { (a, "m5", 3), (b, "m5", 3), (c, "sales", 3), (b, "rain", 1), (c, "old", 1) };
+        foreach (var (source, storyId, count) in expected)
+        {
+            Assert.Equal(count, counts[$"{source.Id}:{storyId}"]);
+        }
     }
 
     [Fact]
@@ -105,13 +121,12 @@
 
         // The third argument is the feed's image, which leads the list and is not repeated when
         // the page shows it.
-        var result = ArticleReaderService.ParseHtml(html, new Uri("https://news.example/city/story.html"), "https://cdn.example/feed.jpg");
+        var (text, images) = Read(html, "https://news.example/city/story.html", "https://cdn.example/feed.jpg");
 
-        Assert.Equal("The harbour bridge reopens after two years\n\nEngineers finished replacing the main cables on Monday night.\n\nTraffic is expected to return to normal levels by the weekend.", result.Text);
+        Assert.Equal("The harbour bridge reopens after two years\n\nEngineers finished replacing the main cables on Monday night.\n\nTraffic is expected to return to normal levels by the weekend.", text);
         // The data: image is dropped, data-src wins over src, from the srcset only wide.jpg is
         // kept, and the relative path is resolved against the page with &amp; decoded.
-        Assert.Equal(["https://cdn.example/feed.jpg", "https://news.example/img/bridge.jpg", "https://cdn.example/wide.jpg", "https://news.example/photos/cables.png?w=800&h=600"],
-            result.Images.Select(x => x.AbsoluteUri).ToArray());
+        Assert.Equal(["https://cdn.example/feed.jpg", "https://news.example/img/bridge.jpg", "https://cdn.example/wide.jpg", "https://news.example/photos/cables.png?w=800&h=600"], images);
     }
 
     [Fact]
@@ -119,8 +134,8 @@
     {
         // With no block chosen, the body's whole text is used, its blocks joined by a space and
         // &amp; decoded, and the javascript: image is dropped.
-        var result = ArticleReaderService.ParseHtml("<html><body><div>Short</div>\n<div>bits &amp; pieces</div><img src=\"javascript:x\"></body></html>", new Uri("https://news.example/"), "");
-        Assert.Equal("Short bits & pieces", result.Text);
-        Assert.Empty(result.Images);
+        var (text, images) = Read("<html><body><div>Short</div>\n<div>bits &amp; pieces</div><img src=\"javascript:x\"></body></html>", "https://news.example/", "");
+        Assert.Equal("Short bits & pieces", text);
+        Assert.Empty(images);
     }
 }
